When the battle formula test fails, it is hard to tell what went wrong. A value that stops rising with area or level is reported only as a false condition, without the area or the numbers. It also keeps the unrelated spell attack check from running. A failure should say which value stopped rising, where, and what the two numbers were, and the spell check should report separately.

BattleFormulasRiseWithAreaAndLevel walks n from 1 in steps of 20 while n is below 200 and compares each formula at n + 20 with the same formula at n. Every comparison is a bare Assert.True around a greater-than. The comparison is already reduced to a bool before the assertion sees it, so the numbers are gone by the time it fails. The failing line identifies the formula, but nothing says which of the ten passes of the loop it was.

Take a case where enemy gold is 1000 at 41 and 900 at 61. Today that yields only that true was expected and false was found, and I would have to debug or print to learn that n was 41. With the new lines the message reads "enemy gold at 61 is 900, not above 1000 at 41". Had the gold been 1100 at 61, both forms would pass. Equal values fail both, because the comparison stays strict.

The loop body also spells each formula twice, differing only in n + 20 against n, and the HP line nests the level formula inside both halves. A slip in one half would be easy to miss. Passing the formula as a function of n to one helper means it is written once, and the helper owns the range, the comparison and the message. I considered just adding a message to each Assert.True, but that would have to call each formula again to print its values, making the lines longer still. A parameterised test over n would name the area but still not show the numbers.

The helper takes a Func<int, double>. I use lambdas and not method groups because a formula that returns an int converts to double inside a lambda but would not match as a method group. The level is probably an int and gold and HP probably doubles; an int converts exactly, so the comparison gives the same answer. The one shift is order: each formula now runs over the whole range before the next begins, where today all four are checked at each n. That should not matter, since these look like plain calculations, though it is worth confirming that none of them writes state.

The spell's average attack rests on a party of two, not on the rising curves, yet it sits after the loop and never runs if a curve breaks. Giving it its own fact, with the same SavedGame(2) start, lets both results show. The existing test keeps its name and its four checks over the same range from 1 to 201, the spell assertion keeps its setup and precision, and the test list gains one entry. The comment above the old test covers both subjects, so it has to be divided between the two. Within the rising test, an early failure still stops the later formulas, as it does now.

@@ -317,17 +317,22 @@
 		Assert.Equal(unit.transform.position + Vector3.up, unit.HPBar.transform.position);
 	}
 
-	// Enemies' level, HP and gold rise with the area, level-ups cost more each level, and the spell hits with the party's average attack.
+	// Enemies' level, HP and gold rise with the area, and level-ups cost more each level.
 	[Fact]
 	public void BattleFormulasRiseWithAreaAndLevel()
 	{
 		SavedGame(2);
-		for (int n = 1; n < 200; n += 20) {
-			Assert.True(GetState.GetEnemyLevel(n + 20) > GetState.GetEnemyLevel(n));
-			Assert.True(GetState.GetUnitHP(GetState.GetEnemyLevel(n + 20), 0, -1) > GetState.GetUnitHP(GetState.GetEnemyLevel(n), 0, -1));
-			Assert.True(GetState.GetEnemyGold(n + 20, 0) > GetState.GetEnemyGold(n, 0));
-			Assert.True(GetState.GetLevelUpNeedGold(n + 20, 0, false) > GetState.GetLevelUpNeedGold(n, 0, false));
-		}
+		AssertRises("enemy level", n => GetState.GetEnemyLevel(n));
+		AssertRises("enemy HP", n => GetState.GetUnitHP(GetState.GetEnemyLevel(n), 0, -1));
+		AssertRises("enemy gold", n => GetState.GetEnemyGold(n, 0));
+		AssertRises("level-up cost", n => GetState.GetLevelUpNeedGold(n, 0, false));
+	}
+
+	// The spell hits with the party's average attack.
+	[Fact]
+	public void SpellHitsWithThePartysAverageAttack()
+	{
+		SavedGame(2);
 		GetState.SetAdventureMenber(new int[] { 0, 4, -1, -1, -1, -1 });
 		PlayerPrefs.SetString("unitLevel1", "20");
 		double average = (GetState.GetUnitStatsu(true, 0, 0)[1] + GetState.GetUnitStatsu(true, 4, 1)[1]) / 2;
@@ -343,6 +348,16 @@
 		return condition();
 	}
 
+	// Checks that a value grows over every stretch of 20 areas or levels from 1 to 201; a failure names the value, the stretch and both numbers.
+	static void AssertRises(string what, Func<int, double> valueAt)
+	{
+		for (int n = 1; n < 200; n += 20) {
+			double before = valueAt(n);
+			double after = valueAt(n + 20);
+			Assert.True(after > before, $"{what} at {n + 20} is {after}, not above {before} at {n}");
+		}
+	}
+
 	// Taps the middle of the screen, a point on the ground.
 	static void Tap()
 	{
